The display-text properties ProductBarcode, ProductCode, ProductName and ProductIndexName each spell out the same two rules by hand: show a local override or else the related record's text, and store an override only when a record exists and its text differs. ProductOrderConfirmationNumber repeats the same store-and-report steps as well. Any correction has to be made in several places, and one missed copy makes grid columns behave differently. Please have each rule stated once. Displayed texts, the two different fallbacks, and the values and property names reported on a change must all stay exactly as they are.

The four display-text properties are near copies of each other. Each getter tests its own private field with string.IsNullOrEmpty, then shows either that field or the text of a related record, with a fallback behind it. Each setter checks that the related record exists, compares the record's text with the incoming value, and then saves the previous override, stores the new one and calls OnPropertyChanged. Only the field, the record, the member read from it and the fallback vary.

The cost is in maintenance rather than in a wrong result today. The rule about when an override is stored is subtle, and only ProductBarcode carries a comment that explains it. Someone reading ProductCode or ProductName has to work out that the same reasoning applies there. If one copy is adjusted and another is not, two text columns of the same row follow different rules, and nothing in the code points that out.

There are really three separate pieces here: choosing the text to show, deciding whether an override may be stored, and storing plus reporting. ProductOrderConfirmationNumber shares only the last one. Its condition compares the incoming value with its own field, not with a related record, so I keep that condition where it is and share just the three statements inside it. Forcing it into the same rule as the product texts would change what it reports.

For reading, I want GetDisplayText to take the override, a delegate that reads the record's text, and the fallback. The delegate matters because the present conditional expression touches tblProduct only when the override is empty. Passing the text as a plain string argument would read the association on every call, even when an override wins. That read probably goes through the data layer, so I prefer to keep it deferred, at the price of one small delegate per read.

For writing, SetDisplayText takes the field by reference, the value, the related record and a function that picks the text from it. The record is a type parameter because ProductIndexName works from tblProductIndex while the other three work from tblProduct. Passing the record eagerly is fine here: the present setters already begin by reading the association. They read it a second time for the comparison, and the shared version uses the one reference it was given.

The property name is the easiest thing to break. The present setters call OnPropertyChanged with two arguments and let the name be filled in from the caller. Once that call moves into a helper, the name would become the helper's own. So SetDisplayText and ReplaceText each accept a name marked with CallerMemberName, and each passes it on explicitly. A write to ProductCode must still arrive at PropertyChangedEvent as ProductCode.

The order of the steps matters too. Today the field holds the new value before the callback runs, so a callback that reads the property back sees the new text. ReplaceText assigns through the reference before it calls OnPropertyChanged, which keeps that behaviour. Going through a ref parameter writes the private field directly, not a copy that is put back later, so there is no moment when the callback could see the old text.

Take an article whose product has the barcode 111 and no override yet. Setting ProductBarcode to 222 today passes both checks, stores 222, and reports 222 with a null previous value under the name ProductBarcode. Under the new lines the record is present, 111 differs from 222, and ReplaceText reports the same three things. The getter then returns 222 in both versions.

Now set the same property back to 111. The present condition is false because the value equals the product's own barcode, so nothing is stored or reported and the getter keeps returning 222. SetDisplayText returns early on the same equality, and 222 remains. That may look surprising in a grid, but the existing comment describes it as the known behaviour. Clearing the override at this point would be a different change, so I carry the explanation over to the shared method instead.

Some edge cases follow from the same conditions. Writing 222 twice reports twice today, the second time with 222 as both value and previous value, because the check looks at the record and not at the override. I keep that. Writing an empty string while the product has a non-empty barcode stores and reports it, and the getter then shows the product's barcode again, since an empty override counts as none. With no product, a write is ignored.

The fallbacks have to stay distinct. The three product fields show NotSelectedText when the product is missing or its text is null, while ProductIndexName shows an empty string. Making the fallback a parameter keeps that difference at the property, right beside the existing comment that explains it. If the constant were built into the shared getter, an article without an index would suddenly display the not-selected text.

I considered going further and covering properties that write into the wrapped article itself. A ref parameter cannot point at a property of an entity, so that would need setter delegates, and each such property probably has its own follow-up work. That is a different kind of repetition and would blur this one. The aim stays with texts that live in private fields of this class.

Callers should notice nothing. The import grid creates these objects from an article alone, refers to ProductName and ProductIndexName through nameof, and assigns ProductOrderConfirmationNumber on a row; the print classes read ProductCode and ProductBarcode. All of those names, types and accessors stay in place. The new methods are private, so they should not appear as bindable columns either.

A test should record the callback arguments for each of the five properties and check the value, previous value and property name, since a wrong name still compiles. It should also pin that writing the record's own text leaves an earlier override showing and reports nothing, that a repeated write reports again, that a missing product yields NotSelectedText, and that a missing index yields an empty string. Reading the property from inside the callback would confirm that storing comes before reporting.

@@ -71,71 +71,43 @@
             {
                 if (_productOrderConfirmationNumber != value)
                 {
-                    var prevValue = _productOrderConfirmationNumber;
-                    _productOrderConfirmationNumber = value;
-                    OnPropertyChanged(value, prevValue);
+                    ReplaceText(ref _productOrderConfirmationNumber, value);
                 }
             }
         }
 
         public string ProductBarcode
         {
-            // A non-empty override wins; otherwise the product's barcode is shown, or the fallback
-            // text when there is no product.
-            get => string.IsNullOrEmpty(_productBarcode) ? (TblValueReceiptArticle.tblProduct?.BarCode ?? NotSelectedText) : _productBarcode;
-            set
-            {
-                // Only stores an override when a product exists and the value differs from the
-                // product's own barcode, so setting it back to that barcode leaves any earlier
-                // override in place.
-                if (TblValueReceiptArticle.tblProduct != null && TblValueReceiptArticle.tblProduct.BarCode != value)
-                {
-                    var prevValue = _productBarcode;
-                    _productBarcode = value;
-                    OnPropertyChanged(value, prevValue);
-                }
-
+            get => GetDisplayText(_productBarcode, () => TblValueReceiptArticle.tblProduct?.BarCode, NotSelectedText);
+            set
+            {
+                SetDisplayText(ref _productBarcode, value, TblValueReceiptArticle.tblProduct, product => product.BarCode);
             }
         }
         public string ProductCode
         {
-            get => string.IsNullOrEmpty(_productCode) ?  (TblValueReceiptArticle.tblProduct?.FullProductCode ?? NotSelectedText) : _productCode;
-            set
-            {
-                if (TblValueReceiptArticle.tblProduct != null && TblValueReceiptArticle.tblProduct.FullProductCode != value)
-                {
-                    var prevValue = _productCode;
-                    _productCode = value;
-                    OnPropertyChanged(value, prevValue);
-                }
+            get => GetDisplayText(_productCode, () => TblValueReceiptArticle.tblProduct?.FullProductCode, NotSelectedText);
+            set
+            {
+                SetDisplayText(ref _productCode, value, TblValueReceiptArticle.tblProduct, product => product.FullProductCode);
             }
         }
         public string ProductName
         {
-            get => string.IsNullOrEmpty(_productName) ? (TblValueReceiptArticle.tblProduct?.Name ?? NotSelectedText) : _productName;
-            set
-            {
-                if (TblValueReceiptArticle.tblProduct != null && TblValueReceiptArticle.tblProduct.Name != value)
-                {
-                    var prevValue = _productName;
-                    _productName = value;
-                    OnPropertyChanged(value, prevValue);
-                }
+            get => GetDisplayText(_productName, () => TblValueReceiptArticle.tblProduct?.Name, NotSelectedText);
+            set
+            {
+                SetDisplayText(ref _productName, value, TblValueReceiptArticle.tblProduct, product => product.Name);
             }
         }
         public string ProductIndexName
         {
             // Unlike the product fields, a missing product index falls back to an empty string
             // rather than the fallback text.
-            get => string.IsNullOrEmpty(_productIndexName) ? (TblValueReceiptArticle.tblProductIndex?.Name ?? "") : _productIndexName;
-            set
-            {
-                if (TblValueReceiptArticle.tblProductIndex != null && TblValueReceiptArticle.tblProductIndex.Name != value)
-                {
-                    var prevValue = _productIndexName;
-                    _productIndexName = value;
-                    OnPropertyChanged(value, prevValue);
-                }
+            get => GetDisplayText(_productIndexName, () => TblValueReceiptArticle.tblProductIndex?.Name, "");
+            set
+            {
+                SetDisplayText(ref _productIndexName, value, TblValueReceiptArticle.tblProductIndex, productIndex => productIndex.Name);
             }
         }
 
@@ -322,6 +294,45 @@
         protected virtual void OnPropertyChanged(object value, object prevValue, [CallerMemberName] string propertyName = null)
         {
             PropertyChangedEvent?.Invoke(value, prevValue, propertyName);
+        }
+
+        /// <summary>
+        /// A non-empty override wins; otherwise the related record's text is shown, or the fallback
+        /// when the record is missing or its text is null. The record is read only when there is no
+        /// override to show.
+        /// </summary>
+        private static string GetDisplayText(string overrideText, Func<string> readRecordText, string fallback)
+        {
+            if (!string.IsNullOrEmpty(overrideText))
+                return overrideText;
+            return readRecordText() ?? fallback;
+        }
+
+        /// <summary>
+        /// Only stores an override when the related record exists and the value differs from the
+        /// record's own text, so setting it back to that text leaves any earlier override in place.
+        /// The value is not compared with the earlier override, so storing the same override again
+        /// is reported again.
+        /// </summary>
+        private void SetDisplayText<TRecord>(ref string overrideText, string value, TRecord record,
+            Func<TRecord, string> readRecordText, [CallerMemberName] string propertyName = null)
+            where TRecord : class
+        {
+            if (record == null || readRecordText(record) == value)
+                return;
+            ReplaceText(ref overrideText, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the text first and reports it afterwards, so the callback already sees the new
+        /// value. The property name is passed on explicitly; otherwise this method's own name would
+        /// be reported.
+        /// </summary>
+        private void ReplaceText(ref string text, string value, [CallerMemberName] string propertyName = null)
+        {
+            var prevValue = text;
+            text = value;
+            OnPropertyChanged(value, prevValue, propertyName);
         }
 
 
